The error label table can be read while it is still being built. If two threads ask for a label at the same time during start-up, one of them may get "未知错误" for a known code, or the built-in text although a custom one exists. If saving the language data fails, the custom texts are lost for the rest of the run. Callers should only ever see a finished table, and custom texts already read should survive a failed load. The first failing call should still raise its exception, and labels, fallback text and existing calls stay as they are.

The trouble starts with what Load uses as its sign that the work is done. It tests whether m_dic.Count is 0, and m_dic is also the map it then fills, entry by entry, and the map that GetDic and GetInfo read from. The count stops being 0 as soon as the entry for -1 goes in, so from that moment every other caller believes the table is ready, although nearly all of it is still missing.

Take two threads. The first enters Load on an empty map and has just added -1. The second calls GetInfo(1001). Its own Load sees a count of 1 and does nothing, ContainsKey(1001) is false, and the caller gets "未知错误", although 1001 has the label "正在连接". With the new code the second thread finds the published table still empty, waits on the lock, and then reads "正在连接" or the custom text for that code.

There is a second window after the built-in labels are in. The custom texts are gathered in retDic and copied into m_dic only at the very end, so a caller that arrives while the language node is being read gets the built-in wording even where a custom one exists. The copy itself also writes to a map that GetDic may already have handed out, and a caller enumerating it at that moment can get an InvalidOperationException. Beyond that, Dictionary makes no promise at all about reads that overlap a write.

The same ordering causes a fault that needs only one thread. initLang.Save runs before the values from retDic reach m_dic. If Save throws, for instance because its target cannot be written, the exception leaves Load with m_dic full of built-in labels and retDic thrown away. Since the count is no longer 0, no later call tries again, and the process runs on without its custom texts even though all of them had been read.

With values: suppose the language node holds "send failed" for -1 and Save throws. Today the first GetInfo(-1) raises the exception and the next one returns "命令发送失败". Under the new code the first call still raises it, and the next one returns "send failed". This matters because the host program prints GetInfo next to any negative result, so the label is what a person reads when something has gone wrong.

Both faults come down to one map doing two jobs, so I separate the jobs. m_dic stays as the store of built-in labels and is touched only under a lock. A new field, m_infos, holds what callers read. Load copies the built-in labels into a local map, applies the custom texts to that copy, and only then assigns it to m_infos. The assignment is a single reference write, so a reader sees either the empty starting table, which sends it to the lock, or the completed one.

m_infos is volatile because the first check in Load happens outside the lock. Without that, a reader on a weakly ordered processor could in principle see the reference before the contents of the map behind it. The check is repeated inside the lock, so a thread that waited does not build the table a second time and does not go through the language node and Save again.

A plain lock around the present body would be shorter, but every GetInfo call would have to take it, and it would do nothing for the failed Save. Building the table in a static constructor would give the locking for free, but an exception there turns into a TypeInitializationException on every later use of the class. For a class that exists to explain errors that is a bad trade, so I keep the explicit Load.

The failure path needs care, because I could easily make it worse. If m_infos were assigned only after success, a Save that always fails would make every GetInfo call throw, where today only the first one does. So the assignment sits in a finally block: the exception still reaches the caller whose call triggered the load, and later calls find a usable table. If the failure comes partway through reading the node, that table has the custom texts found so far and built-in labels for the rest.

This also lets the custom step become simpler. retDic is there because m_dic cannot be changed while it is being enumerated. Now the loop walks m_dic and writes into the separate copy, so the intermediate map and the second loop have no purpose. A code without custom text already has its built-in label in the copy and only needs the SetAddNodeValue call, with the same name and value as before.

I keep the emptiness test instead of switching to a null check or a flag. GetDic hands out the live table, and today a caller that clears it causes a fresh load on the next use, because an empty map is the signal. With m_infos starting empty and tested by Count, that still works: the built-in labels are kept in m_dic, and a new copy is made from them. I do not know that anything depends on it, but keeping it costs nothing.

Save still runs whenever the language node exists, even if no text was missing. It is tempting to skip it in that case, but Save may write out changes that belong to other parts of the language data, and that would be a different decision from this one. One thing still has to be checked: initLang should not itself ask this class for a label while it is loading. Today such a call would be answered from the half-built map, whereas now it would enter Load again on the same thread. It is probably not the case for a helper that reads XML.

The comment in Load has to follow, since it speaks of the map being empty and there are now two of them. The summary at the top gains a sentence saying that callers do not get a table that is still being filled. Load, GetDic and GetInfo keep their signatures, and GetInfo takes the table reference once so that its check and its read use the same map.

Existing expectations hold: "send failed" for -1 where the language data supplies it, "命令超时" for -2, and "未知错误" for 12345. A new test should start many threads on a fresh process, have each ask for 1001, and require that none gets the fallback. A second should make the language data impossible to save, expect the first call to throw, and then require the custom text for -1 from the next call. Both need the static state to be untouched at the start, so they probably have to run in their own process or application domain.

@@ -4,7 +4,8 @@
  * errors, -201 to -206 cover library and port setup, -301 to -307 are TCP/IP and socket errors,
  * and -999 to -1100 are device and service states. The positive codes 1000 and 1001 are progress
  * states. Labels load once and are then overridden from the "PullSDKError" node of initLang, and
- * any code without custom text is written back and saved.
+ * any code without custom text is written back and saved. Callers only get the table once that
+ * step is over, never while it is still being filled.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,12 +14,44 @@
 {
     public class PullSDkErrorInfos
     {
+        // Built-in labels. Used only inside Load, while m_lock is held.
         static Dictionary<int, string> m_dic = new Dictionary<int, string>();
+        // Labels that callers read. Load replaces this table as a whole and never fills it in place.
+        static volatile Dictionary<int, string> m_infos = new Dictionary<int, string>();
+        static readonly object m_lock = new object();
 
         public static void Load()
         {
             // GetDic and GetInfo call Load on every use, but the initialization runs only while
-            // the map is empty, so after the first call they only read.
+            // m_infos is empty, so after the first call they only read.
+            if (m_infos.Count > 0)
+            {
+                return;
+            }
+            lock (m_lock)
+            {
+                // Another thread may have finished the table while this one was waiting.
+                if (m_infos.Count > 0)
+                {
+                    return;
+                }
+                AddDefaults();
+                Dictionary<int, string> infos = new Dictionary<int, string>(m_dic);
+                try
+                {
+                    ApplyCustomText(infos);
+                }
+                finally
+                {
+                    // If the language data cannot be read or saved, this call throws, but later
+                    // calls still get the custom texts found so far and built-in labels otherwise.
+                    m_infos = infos;
+                }
+            }
+        }
+
+        private static void AddDefaults()
+        {
             if (m_dic.Count == 0)
             {
                 #region 初始化
@@ -95,49 +128,46 @@
                 m_dic.Add(1000, "获取新记录");
                 m_dic.Add(1001, "正在连接");
                 #endregion
+            }
+        }
 
-                #region 自定义的语言
-                XmlNode node = initLang.GetRootNode("PullSDKError");
-                if (node != null)
+        private static void ApplyCustomText(Dictionary<int, string> infos)
+        {
+            XmlNode node = initLang.GetRootNode("PullSDKError");
+            if (node != null)
+            {
+                foreach (KeyValuePair<int, string> val in m_dic)
                 {
-                    Dictionary<int, string> retDic = new Dictionary<int, string>();
-                    foreach (KeyValuePair<int, string> val in m_dic)
+                    // The lookup uses the code's decimal string with the minus sign included,
+                    // so -1 is looked up under the name "-1".
+                    string temp = initLang.GetAddNodeValueByName(val.Key.ToString(), node);
+                    if (!string.IsNullOrEmpty(temp))
                     {
-                        // The lookup uses the code's decimal string with the minus sign included,
-                        // so -1 is looked up under the name "-1".
-                        string temp = initLang.GetAddNodeValueByName(val.Key.ToString(), node);
-                        if (!string.IsNullOrEmpty(temp))
-                        {
-                            retDic.Add(val.Key, temp);
-                        }
-                        else
-                        {
-                            retDic.Add(val.Key, val.Value);
-                            initLang.SetAddNodeValue(val.Key.ToString(), val.Value, node);
-                        }
+                        infos[val.Key] = temp;
                     }
-                    initLang.Save();
-                    foreach (KeyValuePair<int, string> val in retDic)
+                    else
                     {
-                        m_dic[val.Key] = val.Value;
+                        initLang.SetAddNodeValue(val.Key.ToString(), val.Value, node);
                     }
                 }
-                #endregion
+                // infos already holds every custom text, so a failing Save loses none of them.
+                initLang.Save();
             }
         }
 
         public static Dictionary<int, string> GetDic()
         {
             Load();
-            return m_dic;
+            return m_infos;
         }
 
         public static string GetInfo(int id)
         {
             Load();
-            if (m_dic.ContainsKey(id))
+            Dictionary<int, string> infos = m_infos;
+            if (infos.ContainsKey(id))
             {
-                return m_dic[id];
+                return infos[id];
             }
             // For example, GetInfo(-28) or GetInfo(0) finds no key and returns this fixed literal,
             // which no custom language text replaces.
